When a script is split into batches, text written between statements can go missing. A comment on the line above a statement is dropped, including the header comment above the first statement of a batch. Extra blank lines and indentation between statements vanish too. If a comment follows a statement with no space, the two statements can be glued together into different SQL. Each batch should render with everything between its statements exactly as written, and with the comments above its first statement. Blank space before a batch's first comment or statement should still be left out.

The rendering works statement by statement. FlattenBatchToString asks GetParserTokens for the tokens of each statement and joins the pieces with an empty string. The comment there says that joining the pieces keeps the original layout, and that only holds if every token between two statements is claimed by exactly one of them. The present rules leave gaps, and whatever falls into a gap is lost without any sign.

The first gap is in the walk backwards from a statement. It accepts only the types in CommentTokens and breaks on anything else. A newline is a whitespace token, which the method's own comment about trailing newlines confirms. So for a comment on its own line above a statement, the first token the walk meets is the newline, and it stops before reaching the comment. The only comments it ever collects are those that touch the statement directly.

The second gap is on the other side. A statement that is not the last in its batch takes at most one following token, and only if that token is whitespace. A blank line after it, the indentation of the next line or a comment further along belongs to nobody. The next statement's walk does not pick them up either, because it has usually stopped at whitespace already.

The block that strips a leading whitespace token shows what was probably intended. It explains at length how to avoid doubling a newline, yet the list it inspects at that point can only hold comment tokens, so its condition is never true. The walk seems to have been meant to pass over whitespace, and it does not.

Most of the time the loss is cosmetic, but not always. Take the two-line input SELECT a FROM t--c followed by SELECT b FROM u. The token after the first statement is the comment, so no whitespace is appended. The token before the second statement is the newline, so the walk ends at once. The present output is SELECT a FROM tSELECT b FROM u, which names a different table and no longer parses as two statements. Under the new code the same input comes out unchanged, comment and newline included.

The second example is a batch that opens after GO with a newline, then the line -- Purpose, then CREATE PROCEDURE p AS SELECT 1. Today the result starts at CREATE, because the newline after the comment stops the walk. SQL Server stores the text of a procedure together with the comments that lead the batch, so the loss would reach the stored definition if this text is what gets executed, which is probably the case. With the change the result starts at -- Purpose, and the newline directly after GO stays out.

The smallest fix I can see is to put whitespace into CommentTokens and let the stripping block come to life. I decide against it. That block removes a single token, which balances the single whitespace token the previous statement takes, but the first statement of a batch has no previous statement. With two newlines after GO, one of them would start to appear at the head of the batch, where today there is none. It would also keep the fragile arrangement in which two neighbours have to agree on who owns which token.

Instead I treat the batch as one run of tokens. Everything from the first statement to the last is copied in order, in a single loop over indexes. No index can be visited twice or skipped between those two ends, so the question of which statement owns a newline disappears, and so does the code that tries to answer it. This also covers tokens that are neither comment nor whitespace, such as a surplus semicolon sitting between two statements, which a wider list of token types would still miss.

That leaves the two ends. For the start I keep a walk backwards, but only from the first statement. It moves the start index to each comment it meets, steps over whitespace without moving it, and breaks on any other token. The result is the topmost comment above the statement, or the statement itself if there is none. Whitespace above that comment is never included, so a batch with no leading comment still begins at its first statement, exactly as now.

The stopping rule matters for more than tidiness. A comment placed after the last statement of a batch but before GO belongs to that batch, and the walk from the next batch must not claim it as well. The GO token is neither comment nor whitespace, so the walk ends there. A comment written after GO on the same line does go to the following batch, as the only batch it can sensibly belong to. At the top of a script the walk simply runs down to index 0.

For the end I keep the existing rule. After the last statement, every token up to GO or the end of the stream is kept, so trailing comments and newlines stay with the batch. Since only one statement per batch is last, the comparison with lastStatement and its other branch have no purpose once the loop takes its bounds from the two statements, and the look at the single token after a statement goes with them.

An empty batch cannot be flattened today, because Last() throws on a batch with no statements. With First() taken before Last(), the same kind of exception arises from the other call, so I keep that behaviour and correct the summary that names it. Making empty batches render as something else is a separate question that I leave alone.

For callers, RenderBatches keeps its signature, and the class is registered as IScriptBatchRenderer per lifetime scope, so nothing in the wiring has to move. What they do see is fuller text: comments, blank lines and indentation that used to be missing. If some consumer compares batch text with text it saved earlier, it would notice the difference, and that still has to be checked. I say in the documentation of the return value that this text is kept, so that the behaviour is a promise and no longer a by-product.

Tests should pin both examples by exact string. Beyond those, I want one with two blank lines and an indented second statement, one with a block comment alone on a line between statements, and one with several newlines after GO and no comment, whose text must begin at the statement. A script with a trailing comment before GO and a leading comment after it should show each comment in one batch only. The last is a batch of one statement, where the first and last statement are the same object and its tokens must appear once.

@@ -14,8 +14,8 @@
     internal sealed class ScriptBatchRenderer : IScriptBatchRenderer
     {
         /// <summary>
-        /// Comment tokens are the only kind collected when walking back from a statement, so blank
-        /// lines or other tokens stop the walk.
+        /// Comment tokens move the start of a batch back when walking back from its first statement.
+        /// Whitespace is stepped over on the way; any other token stops the walk.
         /// </summary>
         private static readonly TSqlTokenType[] CommentTokens =
         {
@@ -26,7 +26,10 @@
         /// Renders a T-SQL script as a sequence of discrete Transact-SQL batches.
         /// </summary>
         /// <param name="script">The script to be rendered.</param>
-        /// <returns>A sequence of Transact-SQL batches.</returns>
+        /// <returns>
+        /// A sequence of Transact-SQL batches. The text of each batch keeps the comments above its
+        /// first statement and everything written between its statements.
+        /// </returns>
         public IEnumerable<ParsedScriptBatch> RenderBatches(TSqlScript script)
         {
             // Deferred: each batch is rendered only when the sequence is enumerated, and again on
@@ -72,85 +75,67 @@
 
 
         /// <summary>
-        /// Last() throws on a batch with no statements, so an empty batch cannot be flattened.
+        /// First() throws on a batch with no statements, so an empty batch cannot be flattened.
         /// </summary>
         private static string FlattenBatchToString(TSqlBatch batch)
         {
+            var firstStatement = batch.Statements.First();
             var lastStatement = batch.Statements.Last();
-            // Each statement carries its own leading comments and trailing whitespace, so joining
-            // the pieces keeps the original layout.
-            var parserTokens = batch.Statements.Select(stmt => GetParserTokens(stmt, lastStatement));
-            return string.Join(String.Empty, parserTokens.Select(GetTokenStreamText));
+            // The batch is taken as one unbroken run of tokens, which keeps the original layout.
+            return GetTokenStreamText(GetBatchTokens(firstStatement, lastStatement));
         }
 
-        private static IEnumerable<TSqlParserToken> GetParserTokens(TSqlFragment stmt, TSqlStatement lastStatement)
+        /// <summary>
+        /// Finds the token a batch starts at: the topmost comment above its first statement, or the
+        /// statement itself if there is none. Whitespace above that point is left out.
+        /// </summary>
+        private static int GetStartTokenIndex(TSqlFragment firstStatement)
         {
-            // Comments that immediately precede a statement are considered 
-            // part of that statement. So traverse backwards from the statement's
-            // first token and collect comments until a non-comment token is found.
-            var precedingComments = new List<TSqlParserToken>();
-            var tokenStream = stmt.ScriptTokenStream;
+            var tokenStream = firstStatement.ScriptTokenStream;
+            var startIndex = firstStatement.FirstTokenIndex;
             // Walks back from the token before the statement, stopping at index 0 or at the first
-            // non-comment token.
-            for (var i = stmt.FirstTokenIndex - 1; i >= 0; i--)
+            // token that is neither a comment nor whitespace, such as GO.
+            for (var i = firstStatement.FirstTokenIndex - 1; i >= 0; i--)
             {
-                if (!CommentTokens.Contains(tokenStream[i].TokenType))
+                var tokenType = tokenStream[i].TokenType;
+                if (CommentTokens.Contains(tokenType))
+                {
+                    startIndex = i;
+                }
+                else if (tokenType != TSqlTokenType.WhiteSpace)
                 {
                     break;
                 }
-
-                precedingComments.Insert(0, tokenStream[i]);
             }
 
-            // Remove a leading whitespace token from precedingComments. This prevents earlier statements 
-            // having the trailing newline of previous statements. e.g.:
-            //
-            // statement1\r\n
-            // statement2\r\n
-            //
-            // Without the below fix, statement 2 would have the newline from
-            // statement 1 as a preceding whitespace token. We'd then get:
-            // 
-            // statement1
-            // <empty line>
-            // statement2
-            if (precedingComments.Any() && precedingComments.First().TokenType == TSqlTokenType.WhiteSpace)
-                precedingComments.RemoveAt(0);
+            return startIndex;
+        }
 
-            // Add the statement's own tokens, from its first token to its last.
-            for (int i = stmt.FirstTokenIndex; i <= stmt.LastTokenIndex; i++)
+        private static IEnumerable<TSqlParserToken> GetBatchTokens(TSqlFragment firstStatement, TSqlFragment lastStatement)
+        {
+            var batchTokens = new List<TSqlParserToken>();
+            var tokenStream = firstStatement.ScriptTokenStream;
+
+            // Add all statements together with whatever is written between them. Going
+            // through the stream once means no token is lost or repeated.
+            for (int i = GetStartTokenIndex(firstStatement); i <= lastStatement.LastTokenIndex; i++)
             {
-                precedingComments.Add(tokenStream[i]);
+                batchTokens.Add(tokenStream[i]);
             }
 
             // Tokens following the last statement in the batch, up to the batch
             // separator, are considered part of the statement.
-            if (stmt.Equals(lastStatement))
+            // Everything up to GO (or the end of the stream) is kept, so trailing
+            // comments stay with the batch.
+            for (int i = lastStatement.LastTokenIndex + 1; i < tokenStream.Count; i++)
             {
-                // For the last statement, everything up to GO (or the end of the stream) is kept,
-                // so trailing comments stay with the batch.
-                for (int i = stmt.LastTokenIndex + 1; i < tokenStream.Count; i++)
-                {
-                    if (tokenStream[i].TokenType == TSqlTokenType.Go)
-                        break;
+                if (tokenStream[i].TokenType == TSqlTokenType.Go)
+                    break;
 
-                    precedingComments.Add(tokenStream[i]);
-                }
-            }
-            else
-            {
-                // Whitespace directly following the statement isn't treated as part of it
-                // by the parser. So check and add it if it exists
-                var possibleWhitespace = tokenStream[stmt.LastTokenIndex + 1];
-                // Indexing LastTokenIndex + 1 relies on a non-last statement always having at
-                // least one token after it.
-                if (possibleWhitespace.TokenType == TSqlTokenType.WhiteSpace)
-                {
-                    precedingComments.Add(possibleWhitespace);
-                }
+                batchTokens.Add(tokenStream[i]);
             }
 
-            return precedingComments;
+            return batchTokens;
         }
 
         private static string GetTokenStreamText(IEnumerable<TSqlParserToken> tokens)
